Opening the search options while a search is still running loses part of its results. Whatever the engine reports meanwhile never reaches the find pane, so going back shows a short list, misses the "nothing found" messages, and a top results search that ends there is announced to the detailed panel. Each search should report only to its own panel, which should be complete when it shows again, with reports in the order they came. Back should return to the panel of the search that actually ran, and asking for the options a second time should not hide Back.

The trouble starts in how a report from the engine finds its panel. `AddResult` appends the result to its type's list and then looks at `mFindViewType`: `eTop` sends it to the top panel, `eDetailed` to the detailed one. Any other value falls through both branches. The pane has a third state, `eOptions`, which the user can open while the engine is still working, and nothing in `AddResult` allows for it.

An example makes the loss concrete. A top results search has put three points in the top panel, at indexes 0, 1 and 2, and the user opens the options. Three more points arrive and get indexes 3, 4 and 5. Under the present lines all three go into the stored list and none reaches the pane. Back then calls `DisplayTopPanel`, and nothing in the setter hands over what came in between, so the section shows three points where `cNumberOfTopResults` allows five.

The same lines misdirect the other reports. `SearchTypeCompleted` also tests for `eTop` and `eDetailed`, so a type that finds nothing while the options are open never says so. `SearchStarted` and `SearchCompleted` use a plain else: with `eOptions` showing, a finished top results search calls `SearchCompletedDetailed`, and the top panel, which was told that the search started, is never told that it ended.

The root cause is that the visible panel stands in for the kind of search. Those two agree only as long as the user stays where the search put them. What I need is an object for the search itself, which knows its panel from the moment it starts and keeps that knowledge whatever the pane shows. The results dictionary belongs in it too, because it has exactly the same lifetime: `StartSearch` empties it each time.

The tempting small fix is to choose the panel by the kind of search and call the view straight away, even when that panel is hidden. I do not want to rest on a hidden panel accepting results, since today results are only ever added to the panel that shows. Holding the reports until the panel is back keeps that condition true and asks nothing new of the view.

The other alternative is to rebuild the panel from the stored results on each return. That needs a clear first, would repeat rows the panel already has, and still leaves the started, completed and nothing-found messages to be remembered separately. A first-in, first-out queue of pending reports covers every kind of message with one mechanism and keeps their order, so a completion cannot overtake the results that came before it.

So `PaneSearch_t` holds a queue of `Action<FindView_t>`. `Report` always puts the message in the queue and then calls `ShowHeldReports`, which drains it while the search's panel is the one showing. When the panel is visible this amounts to the direct call of today. Going through the queue every time also means that a report arriving in the middle of a drain lines up behind the older ones. The loop tests the panel on each turn, so it stops if telling the view something changes what the pane shows.

In the example, indexes 3 and 4 now wait, index 5 is at the limit and is only stored, and the completion waits behind them. On Back the setter shows the top panel and then drains: two calls to `AddResultToTopPanel`, followed by `SearchCompletedTop`. The limits do not move, five for the top panel and fifty for the detailed one, and the view still receives the same index and limit arguments. The one difference is that the list handed over may already hold later results, which is probably harmless because the index says which one is meant.

A new search must not replay the old one's leftovers. `Find` and `FindTopResults` show their panel before `StartSearch` runs, so a detailed search repeated from the options would first pour the previous search's held rows into the panel, only for them to be cleared at once. Both therefore drop the held reports before touching `FindViewType`. `StartSearch` still cancels first, then disposes the old search, and only then puts the new one in place, so anything the engine says while cancelling lands on the old search.

I pass the panel to `StartSearch` explicitly instead of deriving it from whether the filter is null. `DetailedSearchRequested` calls `Find(mFilter)`, and that filter may be null; `Find` shows the detailed panel regardless. Inferring the top panel from a null filter would hold those results for a panel that is not showing. With the explicit argument they go to the detailed panel, as they do now, and a null filter still yields no nothing-found message there.

Back has a related weakness: it picks the panel from `mFilter`, which is the filter the next search would use and can probably change without a search having run. If it changes while a top results search is open, Back would show the detailed panel and the held top results would stay out of reach. Taking `mSearch.Panel` ties the way back to what ran. Before any search has run, the initial `PaneSearch_t` names the top panel, which matches the present answer for a null filter. For the same reason the nothing-found test compares against the filter the search was started with.

The Back button needs care as well. Its visibility comes from the previous view type alone, so asking for the options while they already show makes `vPrevious` equal to `eOptions` and passes false. That was a small annoyance, but with reports waiting behind the button it would matter more. I keep the answer from when the options were first opened: top panel, options, options again now passes true both times, while options opened on a closed pane still get no Back button.

The view can also go away: the main window calls `Initialize(null)` when it is disposed. `Report` keeps nothing when there is no view, just as the present code returns early, and results are still stored. `Initialize` drops what is waiting, so a later view does not receive the tail of a list whose beginning went to another one. The help message is fetched when the type completes, not when the message is shown, because it may depend on the text at that moment. A detailed search that finishes behind the options now tells its panel on return, a little later than today, when nobody could see it anyway.

Tests should pin this down with a view attached: start a top results search, open the options, report two points, an empty type and a completion, and check that the top panel gets nothing until Back and then all of it in order, with nothing sent to the detailed panel. A second case should start a new search from the options and check that nothing old is replayed. A third should ask for the options twice and expect Back to stay visible. The callers that go through `Find`, `FindNear`, `FindTopResults` and `SearchText` keep the same signatures, and the existing expectations on `FindViewType` after a search should hold, since both searches still set it before starting.

@@ -20,7 +20,8 @@
 
 		private FindView_t mView;
 		private AddressFindFilterController_t mAddressFilterController;
-		private readonly Dictionary<SearchType_t, FindResults_t> mResults = new Dictionary<SearchType_t, FindResults_t>();
+		private PaneSearch_t mSearch = new PaneSearch_t(FindViewType_t.eTop, null);
+		private bool mOptionsOverResults;
 		private readonly List<SearchType_t> mTopSearchTypes = new List<SearchType_t> { SearchType_t.ePoint, SearchType_t.eAddress, SearchType_t.eNamedTrail, SearchType_t.eUserData, SearchType_t.eYelp };
 
 		private FindFilter_t mFilter;
@@ -62,6 +63,8 @@
 		/// </summary>
 		public unsafe void Initialize(FindView_t aView)
 		{
+			// What waits was meant for the view that goes.
+			mSearch.DropReports();
 			mView = aView;
 			if (aView == null)
 			{
@@ -77,7 +80,7 @@
 			aView.DetailedSearchRequested += (aSender, aArgs) => Find(mFilter);
 			aView.MoreResultsRequested += (aSender, aArgs) => Find(new FindFilter_t(aArgs.SearchType));
 			aView.OptionsRequested += (aSender, aArgs) => FindViewType = FindViewType_t.eOptions;
-			aView.BackRequested += (aSender, aArgs) => FindViewType = mFilter != null ? FindViewType_t.eDetailed : FindViewType_t.eTop;
+			aView.BackRequested += (aSender, aArgs) => FindViewType = mSearch.Panel;
 			aView.RefreshSearch += (aSender, aArgs) => RefreshSearch();
 			aView.StopSearch += (aSender, aArgs) => Module1.CancelFind();
 			aView.CloseRequested += (aSender, aArgs) => CloseFind();
@@ -163,8 +166,9 @@
 
 		/// <summary>
 		/// The pane shows the view's panel: the detailed results, the top results, the search
-		/// options (set from the last search, with Back while a search's results are open) or
-		/// nothing.
+		/// options (set from the last search, with Back when they were opened over a search's
+		/// results) or nothing. The search's own panel, shown again, is told what the engine
+		/// reported while it was away.
 		/// </summary>
 		public FindViewType_t FindViewType
 		{
@@ -194,13 +198,19 @@
 						{
 							mView.UpdateOptionsTop();
 						}
-						mView.OptionsBackButtonVisible(vPrevious == FindViewType_t.eDetailed || vPrevious == FindViewType_t.eTop);
+						// Options asked for again while they show keep the way back they had.
+						if (vPrevious != FindViewType_t.eOptions)
+						{
+							mOptionsOverResults = vPrevious == FindViewType_t.eDetailed || vPrevious == FindViewType_t.eTop;
+						}
+						mView.OptionsBackButtonVisible(mOptionsOverResults);
 						mView.DisplayOptionsPanel();
 						break;
 					default:
 						mView.CloseFind();
 						break;
 				}
+				ShowHeldReports();
 			}
 		}
 
@@ -246,6 +256,7 @@
 		public void Find(FindFilter_t aFilter)
 		{
 			mFilter = aFilter;
+			mSearch.DropReports();
 			SelectedResult = null;
 			if (mView != null)
 			{
@@ -257,7 +268,7 @@
 			{
 				mView.SetSearchFilterDetailed(aFilter);
 			}
-			StartSearch(aFilter);
+			StartSearch(FindViewType_t.eDetailed, aFilter);
 		}
 
 		/// <summary>
@@ -276,22 +287,21 @@
 		{
 			mFilter = null;
 			SelectedResult = null;
+			mSearch.DropReports();
 			FindViewType = FindViewType_t.eTop;
-			StartSearch(null);
+			StartSearch(FindViewType_t.eTop, null);
 		}
 
 		/// <summary>
 		/// The last search stops and its results go; the engine searches for aFilter (null: the
-		/// top results of every search type) and reports back to this controller.
-		/// </summary>
-		private void StartSearch(FindFilter_t aFilter)
+		/// top results of every search type) and reports back to this controller, which passes
+		/// the reports on to aPanel.
+		/// </summary>
+		private void StartSearch(FindViewType_t aPanel, FindFilter_t aFilter)
 		{
 			Module1.CancelFind();
-			foreach (FindResults_t vResults in mResults.Values)
-			{
-				vResults.Dispose();
-			}
-			mResults.Clear();
+			mSearch.Dispose();
+			mSearch = new PaneSearch_t(aPanel, aFilter);
 			if (mView != null)
 			{
 				mView.ClearTopResults();
@@ -354,48 +364,72 @@
 		}
 
 		/// <summary>
+		/// Passes a report of the engine on to the panel of the search it belongs to: at once
+		/// while that panel shows, else when it shows again (see ShowHeldReports).
+		/// </summary>
+		private void Report(Action<FindView_t> aReport)
+		{
+			if (mView == null)
+			{
+				return;
+			}
+			mSearch.Hold(aReport);
+			ShowHeldReports();
+		}
+
+		/// <summary>
+		/// The search's panel, if it is the one showing, is told the reports that wait for it,
+		/// in the order the engine made them.
+		/// </summary>
+		private void ShowHeldReports()
+		{
+			while (mView != null && mFindViewType == mSearch.Panel && mSearch.HasReports)
+			{
+				Action<FindView_t> vReport = mSearch.TakeReport();
+				vReport(mView);
+			}
+		}
+
+		/// <summary>
 		/// A result the engine found joins its search type's results and, within the number the
-		/// panel shows, the pane's list.
+		/// search's panel shows, that panel's list.
 		/// </summary>
 		private void AddResult(SearchType_t aSearchType, FindResult_t aResult)
 		{
-			FindResults_t vResults;
-			if (!mResults.TryGetValue(aSearchType, out vResults))
-			{
-				vResults = new FindResults_t(aSearchType);
-				mResults[aSearchType] = vResults;
-			}
+			FindResults_t vResults = mSearch.ResultsOf(aSearchType);
 			int vIndex = vResults.Append(aResult);
-			if (mView == null)
+			if (vIndex >= mSearch.NumberOfResultsShown)
 			{
 				return;
 			}
-			if (mFindViewType == FindViewType_t.eTop && vIndex < cNumberOfTopResults)
-			{
-				mView.AddResultToTopPanel(vResults, vIndex, cNumberOfTopResults);
-			}
-			else if (mFindViewType == FindViewType_t.eDetailed && vIndex < cNumberOfDetailedResults)
-			{
-				mView.AddResultToDetailedPanel(vResults, vIndex, cNumberOfDetailedResults);
-			}
-		}
-
-		/// <summary>
-		/// A search type that found nothing says so in its part of the pane.
+			if (mSearch.IsTop)
+			{
+				Report(aView => aView.AddResultToTopPanel(vResults, vIndex, cNumberOfTopResults));
+			}
+			else
+			{
+				Report(aView => aView.AddResultToDetailedPanel(vResults, vIndex, cNumberOfDetailedResults));
+			}
+		}
+
+		/// <summary>
+		/// A search type that found nothing says so in its part of the search's panel.
 		/// </summary>
 		private void SearchTypeCompleted(SearchType_t aSearchType)
 		{
-			if (mView == null || mResults.ContainsKey(aSearchType))
+			if (mView == null || !mSearch.FoundNothingOf(aSearchType))
 			{
 				return;
 			}
-			if (mFindViewType == FindViewType_t.eTop)
-			{
-				mView.ShowNoResultsFoundTop(aSearchType, Module1.GetFindHelpMessage(aSearchType));
-			}
-			else if (mFindViewType == FindViewType_t.eDetailed && mFilter != null && mFilter.SearchType == aSearchType)
-			{
-				mView.ShowNoResultsFoundDetailed(Module1.GetFindHelpMessage(aSearchType));
+			// Asked for now: the typed text may be another by the time the panel shows.
+			var vHelpMessage = Module1.GetFindHelpMessage(aSearchType);
+			if (mSearch.IsTop)
+			{
+				Report(aView => aView.ShowNoResultsFoundTop(aSearchType, vHelpMessage));
+			}
+			else
+			{
+				Report(aView => aView.ShowNoResultsFoundDetailed(vHelpMessage));
 			}
 		}
 
@@ -425,33 +459,25 @@
 
 		public void SearchStarted()
 		{
-			if (mView == null)
-			{
-				return;
-			}
-			if (mFindViewType == FindViewType_t.eTop)
-			{
-				mView.SearchStartedTop();
+			if (mSearch.IsTop)
+			{
+				Report(aView => aView.SearchStartedTop());
 			}
 			else
 			{
-				mView.SearchStartedDetailed();
+				Report(aView => aView.SearchStartedDetailed());
 			}
 		}
 
 		public void SearchCompleted()
 		{
-			if (mView == null)
-			{
-				return;
-			}
-			if (mFindViewType == FindViewType_t.eTop)
-			{
-				mView.SearchCompletedTop();
+			if (mSearch.IsTop)
+			{
+				Report(aView => aView.SearchCompletedTop());
 			}
 			else
 			{
-				mView.SearchCompletedDetailed();
+				Report(aView => aView.SearchCompletedDetailed());
 			}
 		}
 
@@ -498,6 +524,107 @@
 			}
 		}
 
+		/// <summary>
+		/// One search asked of the engine: the panel it reports to, the filter it was started
+		/// with, the results found so far and the reports its panel has still to be told.
+		/// </summary>
+		private sealed class PaneSearch_t : IDisposable
+		{
+			private readonly FindViewType_t mPanel;
+			private readonly FindFilter_t mStartFilter;
+			private readonly Dictionary<SearchType_t, FindResults_t> mResults = new Dictionary<SearchType_t, FindResults_t>();
+			private readonly Queue<Action<FindView_t>> mReports = new Queue<Action<FindView_t>>();
+
+			public PaneSearch_t(FindViewType_t aPanel, FindFilter_t aFilter)
+			{
+				mPanel = aPanel;
+				mStartFilter = aFilter;
+			}
+
+			/// <summary>
+			/// The panel the search reports to, whatever the pane shows meanwhile.
+			/// </summary>
+			public FindViewType_t Panel
+			{
+				get { return mPanel; }
+			}
+
+			public bool IsTop
+			{
+				get { return mPanel == FindViewType_t.eTop; }
+			}
+
+			/// <summary>
+			/// How many results of a search type the search's panel lists.
+			/// </summary>
+			public int NumberOfResultsShown
+			{
+				get { return IsTop ? cNumberOfTopResults : cNumberOfDetailedResults; }
+			}
+
+			public bool HasReports
+			{
+				get { return mReports.Count > 0; }
+			}
+
+			/// <summary>
+			/// The results of a search type, an empty list when its first result comes.
+			/// </summary>
+			public FindResults_t ResultsOf(SearchType_t aSearchType)
+			{
+				FindResults_t vResults;
+				if (!mResults.TryGetValue(aSearchType, out vResults))
+				{
+					vResults = new FindResults_t(aSearchType);
+					mResults[aSearchType] = vResults;
+				}
+				return vResults;
+			}
+
+			/// <summary>
+			/// Whether the search looked for a type (the top results: for each) and has none of it.
+			/// </summary>
+			public bool FoundNothingOf(SearchType_t aSearchType)
+			{
+				if (mResults.ContainsKey(aSearchType))
+				{
+					return false;
+				}
+				return IsTop || (mStartFilter != null && mStartFilter.SearchType == aSearchType);
+			}
+
+			public void Hold(Action<FindView_t> aReport)
+			{
+				mReports.Enqueue(aReport);
+			}
+
+			/// <summary>
+			/// The oldest report that waits; it waits no longer.
+			/// </summary>
+			public Action<FindView_t> TakeReport()
+			{
+				return mReports.Dequeue();
+			}
+
+			public void DropReports()
+			{
+				mReports.Clear();
+			}
+
+			/// <summary>
+			/// The results go, and with them the reports that speak of them.
+			/// </summary>
+			public void Dispose()
+			{
+				DropReports();
+				foreach (FindResults_t vResults in mResults.Values)
+				{
+					vResults.Dispose();
+				}
+				mResults.Clear();
+			}
+		}
+
 		private void HandleSelectedMapProductChanged(object aSender, EventArgs aArgs)
 		{
 			EventHandler handler = SupportedTypesChanged;
